The status selector can only be used with the mouse. A click on the label opens the status list, but the control cannot be reached with Tab, shows no focus, and has no key that opens the list or clears the status. On a data-entry form this forces the user off the keyboard for one field. The selector should be reachable by Tab and show a focus cue. F4, Alt+Down and Space should open the list. Delete or Backspace should clear the status when "no status" is allowed. A choice made this way must raise ValueChanged exactly as a mouse choice does.

Today the only way into the selector is the handler on the inner label: `Lab.Click` calls `Choose()`, which runs the count query, places the drop-down under the control and opens `Dialog.ComboBoxStatusList`. If the returned id differs from `_Id`, `Choose()` assigns `Id` and raises `ValueChanged` when `EnabledChangeEvent` is set. Nothing in the constructor makes the control a tab stop. The label fills the whole control, so even if the control takes focus the user sees nothing. No key handling exists at all, so a user tabbing through an item entry form passes the status with no way to change it.

The fix stays inside the control. In the constructor I set `TabStop = true`, and the label click first calls `Focus()` so that a mouse user also ends up on the control. The label covers the entire client area, so painting a focus cue on the `UserControl` itself would be hidden. Instead I hook `Lab.Paint` and draw `ControlPaint.DrawFocusRectangle` over the label's client rectangle while the control is `Focused`, using the label's current fore and back colours so the cue stays visible on coloured statuses. Overrides of `OnGotFocus` and `OnLostFocus` invalidate the label so the cue appears and disappears at the right moment.

For the keys I override `ProcessCmdKey` rather than `OnKeyDown` with `IsInputKey`. Alt+Down arrives as a system key, and Space and the arrows would otherwise go through dialog processing. `ProcessCmdKey` is offered every key of the focused control first, so one method covers all cases. Leaving Enter out is deliberate, because it keeps the form's accept button working. F4, Space and Alt+Down call `Choose()`, which already refuses when `ReadOnly`, disabled or without an open database. Delete and Backspace clear the status, but only when `ShowNone` is true, the control is editable and enabled, and a status is actually set. Otherwise the key falls through to `base.ProcessCmdKey` unchanged. Only the `ProcessCmdKey` override checks `Focused`, so keys meant for other controls are never taken.

Clearing and choosing must behave the same for callers, so I move the "assign and notify" tail of `Choose()` into a small private method. It returns when the id is unchanged, sets `Id` (which refreshes the label through `RefreshCtrl`), and raises `ValueChanged` under the same `EnabledChangeEvent` condition. `Choose()` then just passes the list's result into it. The public surface stays the same: `Id`, `ShowNone`, `EnabledChangeEvent`, `ReadOnly` and `ValueChanged` keep their meaning. A caller that sets `StatusCtrl.Id = -1` in code still raises no event, because only the user path notifies.

Two examples. The control shows status 5 and the user tabs onto it and presses Delete with `ShowNone` true. Today focus skips the control and nothing happens. With the change the label is redrawn as "Aucun statut" in gray with a focus rectangle, and `ValueChanged` fires once. If the same key is pressed with `ShowNone` false, or when `_Id` is already -1, nothing changes and no event fires. Pressing F4 on a focused control opens the same list at the same screen point a click would. Closing it without a choice returns `_Id`, so no event fires.

Edge cases: when the control is `ReadOnly` it can still take focus and show the cue, which matches how read-only text boxes behave, but no key changes the value. In the designer, `RefreshCtrl` already returns early, and the paint hook only draws while focused, so design time is unaffected. After the modal list closes, focus probably returns to the control on its own, but this still has to be checked against the dialog.

A test should confirm the following. Tab reaches the control. F4, Space and Alt+Down open the list only when editable. Delete clears only under `ShowNone` and raises `ValueChanged` exactly once. Disabling `EnabledChangeEvent` suppresses that event for both keyboard and mouse choices. Enter still reaches the form's accept button.

@@ -5,7 +5,8 @@
 namespace PeldeNex.Contrats.Components
 {
     /// <summary>
-    /// Shows a status of the open file in its colours; a click opens the status drop-down list.
+    /// Shows a status of the open file in its colours; a click, F4, Alt+Down or Space opens the status drop-down list,
+    /// Delete or Backspace clears the status when ShowNone is set.
     /// </summary>
     public class SelectStatusCtrl : UserControl
     {
@@ -22,8 +23,43 @@
 
         public SelectStatusCtrl()
         {
-            Lab.Click += (s, e) => Choose();
+            TabStop = true;
+            Lab.Click += (s, e) => { Focus(); Choose(); };
+            Lab.Paint += (s, e) =>
+            {
+                if (Focused) ControlPaint.DrawFocusRectangle(e.Graphics, Lab.ClientRectangle, Lab.ForeColor, Lab.BackColor);
+            };
             Controls.Add(Lab);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Lab.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Lab.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Focused)
+            {
+                if (keyData == Keys.F4 || keyData == Keys.Space || keyData == (Keys.Alt | Keys.Down))
+                {
+                    Choose();
+                    return true;
+                }
+                if ((keyData == Keys.Delete || keyData == Keys.Back) && ShowNone && !ReadOnly && Enabled && _Id != -1)
+                {
+                    SetByUser(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public int Id
@@ -52,6 +88,11 @@
             Point p = PointToScreen(new Point(0, Height));
             // The list returns the Id it was opened with when it is closed without a choice.
             int id = Dialog.ComboBoxStatusList.Show(this, p.X, p.Y, Width, Math.Min(Math.Max(count, 1), 10), _Id, ShowNone);
+            SetByUser(id);
+        }
+
+        private void SetByUser(int id)
+        {
             if (id == _Id) return;
             Id = id;
             if (EnabledChangeEvent && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
